On the deduction and short-term capital gain grids, picking a combo entry whose description itself contains a hyphen keeps only part of that description and silently loses the rest. The whole description should reach its cell, so the form shows what the user actually picked.

When a combo closes on sprDeduct9 or sprSTCG4, the handler takes the text of column 2, and if it contains a hyphen, breaks it into a code for column 2 and a description for column 3. Both handlers call Strings.Split with a limit of -1, which cuts at every hyphen, and then use only pieces 0 and 1. Anything from the second hyphen onward goes nowhere. Because column 2 is overwritten with the bare code at the same moment, the full text is gone from the row as well.

Take "A1 - Rent - Misc". Today the split yields three pieces, so column 2 gets "A1" and column 3 gets "Rent"; "Misc" vanishes without any sign. With a limit of 2, the split stops after the first hyphen and yields "A1 " and " Rent - Misc", which trim to "A1" and "Rent - Misc". An ordinary pick such as "A1 - Rent" gives "A1" and "Rent" either way.

I prefer the limit to joining the later pieces back together, since it never takes the description apart. Splitting on a spaced hyphen is another option, but it would change what happens to entries written as "A1-Rent", which the present Contains check accepts. The Contains guard ensures there are always two pieces, so index 1 stays safe, and a trailing hyphen still gives an empty description. Splitting once into a local also saves each handler from doing the same work twice.

A code that itself contains a hyphen would still be cut at that hyphen, as now; whether any combo entry has one is still to be checked. The comment in the sprDeduct9 handler describes the dropped pieces as expected, so it has to change too. A test should pin down, for both grids, a description with an inner hyphen, a pick with a single hyphen, and text with none, which must stay untouched in column 2.

@@ -223,14 +223,15 @@
 		private void sprDeduct9_ComboCloseUp(object sender, EditorNotifyEventArgs e)
 		{
 			var tmpStr = default(string);
-			// A combo pick shaped like "code - text" is split on "-". The trimmed first piece
-			// stays in column 2 and the second goes to column 3. Any later pieces are dropped: "A1
-			// - Rent - Misc" gives "A1" and "Rent". Text with no hyphen is left as is.
+			// A combo pick shaped like "code - text" is split at its first "-" only. The trimmed
+			// code stays in column 2 and everything after that hyphen goes to column 3: "A1 - Rent
+			// - Misc" gives "A1" and "Rent - Misc". Text with no hyphen is left as is.
 			if (sprDeduct9_Sheet1.Cells[e.Row, 2].Text.Contains("-"))
 			{
 				tmpStr = sprDeduct9_Sheet1.Cells[e.Row, 2].Text;
-				sprDeduct9_Sheet1.Cells[e.Row, 2].Text = Strings.Trim(Strings.Split(tmpStr, "-", -1, CompareMethod.Binary)[0]);
-				sprDeduct9_Sheet1.Cells[e.Row, 3].Text = Strings.Trim(Strings.Split(tmpStr, "-", -1, CompareMethod.Binary)[1]);
+				string[] parts = Strings.Split(tmpStr, "-", 2, CompareMethod.Binary);
+				sprDeduct9_Sheet1.Cells[e.Row, 2].Text = Strings.Trim(parts[0]);
+				sprDeduct9_Sheet1.Cells[e.Row, 3].Text = Strings.Trim(parts[1]);
 			}
 
 			// Focus returns to column 2 whether or not a split happened.
@@ -243,8 +244,10 @@
 			if (sprSTCG4_Sheet1.Cells[e.Row, 2].Text.Contains("-"))
 			{
 				tmpStr = sprSTCG4_Sheet1.Cells[e.Row, 2].Text;
-				sprSTCG4_Sheet1.Cells[e.Row, 2].Text = Strings.Trim(Strings.Split(tmpStr, "-", -1, CompareMethod.Binary)[0]);
-				sprSTCG4_Sheet1.Cells[e.Row, 3].Text = Strings.Trim(Strings.Split(tmpStr, "-", -1, CompareMethod.Binary)[1]);
+				// Splits at the first hyphen only, so hyphens inside the description are kept.
+				string[] parts = Strings.Split(tmpStr, "-", 2, CompareMethod.Binary);
+				sprSTCG4_Sheet1.Cells[e.Row, 2].Text = Strings.Trim(parts[0]);
+				sprSTCG4_Sheet1.Cells[e.Row, 3].Text = Strings.Trim(parts[1]);
 			}
 
 			sprSTCG4_Sheet1.SetActiveCell(e.Row, 2);
